Only the recover upgrade is checked at its last level. Nothing shows that the other four upgrades (recover time, wind ignore, turbo speed and normal turbo time) also read "Max", disable their button and refuse a further purchase at level 5. A wrong cap on any of them would slip through unnoticed. The store's maximum-level behaviour should be pinned down for every upgrade, not just one.

The upgrade theory already runs all five upgrades through the level 1 to 2 purchase. It reaches each level field, price text and button by name, and each row carries the index that the button must set in `m_selectedindex`. The last-level case is different. `An_upgrade_at_its_last_level_shows_Max_and_opens_nothing_more` is a single fact hard-wired to `RecoverLevel`, `Btn_recover`, `m_TxRecover` and `m_BtnitemList[1]`. If the store capped one of the other upgrades at the wrong level, or forgot to switch its text to "Max" and disable its button, no test would notice.

The natural fix is to turn that fact into a theory that reuses the same five rows as the upgrade theory. I will reach each member by reflection in the same way. I prefer this to writing four more near-copies of the fact, because the rows already encode the exact member names and indices. Keeping both theories on identical rows means a renamed member breaks both in the same way. The recover row reproduces today's fact exactly: level 4, 1000 coins, one purchase, then 5, "Max", a disabled `m_BtnitemList[1]`, no confirm on a second press, and 750 left. No check is loosened.

The new theory indexes `m_BtnitemList` with the row's `index`. That depends on the store ordering its item buttons the same way it numbers `m_selectedindex`. It is probably true, since the coin doubler uses index 0 for both and recover uses 1 for both, but I want it checked directly. So the upgrade theory gains an assertion that `m_BtnitemList[index]` is enabled while the item sits at level 1. I place it right after the "100" price check, before the purchase, while the player still has 120 coins. That way it does not depend on whether the store also greys out buttons the player cannot afford. Together the two theories pin the button state on both sides: enabled below the cap, disabled at it.

Worked through the new theory, the turbo speed row sets `TurboSpeedLevel` to 4 and 1000 coins. It invokes `Btn_turboSpeed` and confirms. It then expects `TurboSpeedLevel` to be 5, `m_TxTurboSpeed` to read "Max" and `m_BtnitemList[4]` to be disabled. A second `Btn_turboSpeed` must leave `m_ObjBuyConfirm` closed and the money at 750. Today none of that is asserted for turbo speed at all. The recover row gives exactly the values the old fact checked.

One edge case is how the level is read. It comes back through reflection as a boxed int, so the comparison with 5 goes through the object overload of `Assert.Equal`. The upgrade theory already does this when comparing with 2, so the comparison behaves as it does there. I also mend the comment so that it speaks of "the row's button" rather than recover alone, and notes that the rows mirror the upgrade theory.

@@ -157,6 +157,9 @@
         // At level 1 the next level costs 100; after buying, 120 − 100 = 20 is left and the next
         // price reads 150.
         Assert.Equal("100", priceText.text);
+        // Below the last level the row's item button stays enabled; this also ties index to
+        // m_BtnitemList, which the last-level theory relies on.
+        Assert.True(store.m_BtnitemList[index].enabled);
 
         typeof(StoreManager).GetMethod(button).Invoke(store, null);
         Assert.Equal(index, store.m_selectedindex);
@@ -172,21 +175,28 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void An_upgrade_at_its_last_level_shows_Max_and_opens_nothing_more()
-    {
-        // Level 4 to 5 costs 1000 − 750 = 250; at level 5 the text reads Max and the button is
-        // disabled, so pressing it again opens no confirm and charges nothing.
-        Data.RecoverLevel = 4;
+    [Theory]
+    [InlineData("Btn_recover", "RecoverLevel", "m_TxRecover", 1)]
+    [InlineData("Btn_recoverTime", "RecoverTimeLevel", "m_TxRecoverTime", 2)]
+    [InlineData("Btn_hpdown", "HPdownLevel", "m_TxWindignore", 3)]
+    [InlineData("Btn_turboSpeed", "TurboSpeedLevel", "m_TxTurboSpeed", 4)]
+    [InlineData("Btn_Norturbo", "NorTurboTimeLevel", "m_TxTurboRecoverTime", 5)]
+    public void An_upgrade_at_its_last_level_shows_Max_and_opens_nothing_more(string button, string level, string price, int index)
+    {
+        // The rows mirror the upgrade theory above. Level 4 to 5 costs 1000 − 750 = 250; at
+        // level 5 the row's text reads Max and its button is disabled, so pressing it again
+        // opens no confirm and charges nothing.
+        typeof(Player_GameData).GetField(level).SetValue(Data, 4);
         Data.HaveMoney = 1000;
         StoreManager store = OpenStore();
-        store.Btn_recover();
-        store.Btn_Confirm_OK();
-
-        Assert.Equal(5, Data.RecoverLevel);
-        Assert.Equal("Max", store.m_TxRecover.text);
-        Assert.False(store.m_BtnitemList[1].enabled);
-        store.Btn_recover();
+        Text priceText = (Text)typeof(StoreManager).GetField(price).GetValue(store);
+        typeof(StoreManager).GetMethod(button).Invoke(store, null);
+        store.Btn_Confirm_OK();
+
+        Assert.Equal(5, typeof(Player_GameData).GetField(level).GetValue(Data));
+        Assert.Equal("Max", priceText.text);
+        Assert.False(store.m_BtnitemList[index].enabled);
+        typeof(StoreManager).GetMethod(button).Invoke(store, null);
         Assert.False(store.m_ObjBuyConfirm.activeSelf);
         Assert.Equal(750, Data.HaveMoney);
     }
